When the friend list response is only partly readable, the message ends up half filled: lists read before the failure hold new values while the later ones and the trade limit count do not. Nothing reported here says which part of the response was at fault, and the one existing warning, "wrong FriendData", gives neither the list nor the entry.

A failed response should leave all five results as they were. Every failure or skipped entry should produce a warning that identifies the list, the entry where there is one, and what was wrong. Which responses are accepted or rejected must not change.

CallbackNetworkContent reads five things in a fixed order: friends, proposing, proposed, ban and trade_limit_count. After each list is read, the matching property is assigned at once, and the next key is tried. If that next key fails, the method returns false, but the earlier properties have already changed. The return value says the response was unusable while the object says part of it was used.

The second weakness is that the failures are silent at this level. When GetData refuses a key, the method just returns false, and when JsonHelper.FromJson refuses an entry, GetFriendList sets its out parameter to null and returns false. Neither branch says anything. The only message is "wrong FriendData", for an entry that is not a dictionary, and it is the same text for all four lists and every position. GetData or FromJson may log something of their own, which still has to be checked, but neither is handed the position of an entry, so that part can only come from here.

Take a response where friends holds two good entries, proposing is an empty list, proposed is absent, and ban and trade_limit_count are fine. Today Friends becomes a list of two, Proposing becomes an empty list, and the method returns false with Proposed, Ban and TradeLimitCount untouched. On a newly built message that probably means null, null and 0 next to two filled lists. With the new code the method still returns false at the same key, but all five properties stay untouched, and the warning reads "MessageFriendGetList proposed could not be read: the key is missing, keys in the response: friends, proposing, ban, trade_limit_count", with the keys in whatever order the dictionary gives them.

The cure for the half-filled state is to let the locals carry the parsed values until the last read has succeeded, and then assign all five properties in one block. The locals already exist because the out parameters need them, so this costs no new structure. The alternative is to keep the early assignments and reset the properties on failure, but that would need a reset on every failing branch, and it would wipe earlier values instead of preserving them. Assigning at the end makes the failing branches correct without touching them.

I also consider reading all five keys regardless and reporting every bad one together. That would give a fuller report on a badly broken response, but it changes the flow from stopping at the first failure to collecting results, and one clear warning is normally enough to start looking. I keep the stop at the first failing key. I also keep the two different treatments of bad entries: one that is not a dictionary is skipped, and one that cannot be parsed fails the whole list. Changing either would alter which responses are accepted.

For the key failures I want the warning to separate the cases that send a maintainer in different directions. A missing key suggests the server left something out or renamed it, so listing the keys that did arrive is useful. A key that is present with the wrong kind of value is described by the runtime type found, or null. If trade_limit_count arrives as text and GetData rejects it, the warning says "expected int but got String". Both GetFriendList and the trade limit read need this, so it belongs in one small helper rather than two copies of the same text.

That helper must not create a failure of its own. I don't know for certain that data is non-null whenever success is true, and GetData may well answer false for a null dictionary. Calling Contains on it would then turn a quiet false into an exception, so the null case is handled first and reported as a response with no data. The type description accepts null in the same spirit, since a JSON null inside a list is a plausible entry.

For entries, the position is what is missing, so the loop has to know its index. I switch from foreach to an indexed for over listData, which is a List of object, so the order and the entries visited are the same. If ban holds two good entries followed by a plain string, today's log says only "wrong FriendData". The new one says "MessageFriendGetList ban[2] skipped: expected a dictionary but got String", and the list still comes back with the two good entries. The position is zero-based, and the comment on the method says so.

For an entry FromJson rejects, I list the key names it contains but not its values. The names are probably enough to spot a missing or renamed field, and the warning stays short. All of these messages go through Debug.LogWarning, already used in this loop, and start with the "MessageFriendGetList " prefix that the per-friend Debug.Log line has, so a single search finds them all.

On the caller's side, FriendScene takes the message in its success callback and reads Proposed.Count, Proposing.Count and the three lists from there. A fully readable response gives it exactly the same values as before. Only code that inspects a message after a failure could notice the difference, and what it loses is a partial result that the false return already disowns. The comment at the top of the file describes the old partial behaviour, and the one above the trade limit read speaks of lists already assigned, so both need rewording.

Tests should pin the state as well as the return value. One should fail on trade_limit_count, the last read, and check that none of the four lists has changed, since that is the widest gap today. Another should mix a non-dictionary entry with good ones and expect true with the good ones kept in order. A third should include an unparseable entry and expect false with every property untouched, and a complete response should still fill all five.

@@ -2,7 +2,8 @@
  * Requests the friend data with no parameters and splits the response into four FriendData lists,
  * friends, proposing, proposed and ban, plus the trade limit count. Each list goes through
  * GetFriendList, which parses every entry and converts its two timestamps. Parsing stops at the
- * first key that fails, and lists assigned before it keep their new values.
+ * first key that fails, and a warning names that key. The properties are assigned together once
+ * everything has been read, so a failed response leaves all of them as they were.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,34 +42,37 @@
 			if (!GetFriendList(data, "friends", out friends)) {
 				return false;
 			}
-			Friends = friends;
 
 			//交友申請中
 			List<FriendData> proposing;
 			if (!GetFriendList(data, "proposing", out proposing)) {
 				return false;
 			}
-			Proposing = proposing;
 
 			//誰かが交友申請中
 			List<FriendData> proposed;
 			if (!GetFriendList(data, "proposed", out proposed)) {
 				return false;
 			}
-			Proposed = proposed;
 
 			//フレンド拒否中
 			List<FriendData> ban;
 			if (!GetFriendList(data, "ban", out ban)) {
 				return false;
 			}
-			Ban = ban;
 
-			// Read last, after all four lists have been assigned.
+			// Read last, after all four lists have been parsed.
 			int trade_limit_count;
 			if (!GetData(data, "trade_limit_count", out trade_limit_count)) {
+				LogUnreadableKey(data, "trade_limit_count", "int");
 				return false;
 			}
+
+			// Everything has been read, so the properties can change together.
+			Friends = friends;
+			Proposing = proposing;
+			Proposed = proposed;
+			Ban = ban;
 			TradeLimitCount = trade_limit_count;
 			return true;
 		}
@@ -76,23 +80,26 @@
 		/// <summary>
 		/// Entries that are not dictionaries are logged and skipped rather than failing the whole
 		/// list, but an entry that JsonHelper cannot parse makes the method return false with a
-		/// null list.
+		/// null list. Warnings name the key and, when a single entry is at fault, its zero-based
+		/// position in the list.
 		/// </summary>
 		private bool GetFriendList(IDictionary data, string key, out List<FriendData> friends) {
 			List<object> listData;
 			if (!GetData(data, key, out listData)) {
+				LogUnreadableKey(data, key, "a list");
 				friends = null;
 				return false;
 			}
 			List<FriendData> retList = new List<FriendData>();
-			foreach (object o in listData) {
-				IDictionary dic = o as IDictionary;
+			for (int i = 0; i < listData.Count; i++) {
+				IDictionary dic = listData[i] as IDictionary;
 				if (dic == null) {
-					Debug.LogWarning("wrong FriendData");
+					Debug.LogWarning("MessageFriendGetList " + key + "[" + i + "] skipped: expected a dictionary but got " + DescribeType(listData[i]));
 					continue;
 				}
 				FriendData friend;
 				if (!JsonHelper.FromJson(dic, out friend)) {
+					Debug.LogWarning("MessageFriendGetList " + key + "[" + i + "] could not be parsed as FriendData, keys in the entry: " + DescribeKeys(dic));
 					friends = null;
 					return false;
 				}
@@ -106,5 +113,34 @@
 			friends = retList;
 			return true;
 		}
+
+		/// <summary>
+		/// Warns that a key of the response could not be read, and tells a missing key from a value
+		/// of the wrong type.
+		/// </summary>
+		private void LogUnreadableKey(IDictionary data, string key, string expected) {
+			string reason;
+			if (data == null) {
+				reason = "the response has no data";
+			} else if (!data.Contains(key)) {
+				reason = "the key is missing, keys in the response: " + DescribeKeys(data);
+			} else {
+				reason = "expected " + expected + " but got " + DescribeType(data[key]);
+			}
+			Debug.LogWarning("MessageFriendGetList " + key + " could not be read: " + reason);
+		}
+
+		private string DescribeType(object value) {
+			return value == null ? "null" : value.GetType().Name;
+		}
+
+		// Only the key names are listed, not the values.
+		private string DescribeKeys(IDictionary dic) {
+			List<string> names = new List<string>();
+			foreach (object name in dic.Keys) {
+				names.Add(name.ToString());
+			}
+			return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+		}
 	}
 }
